A friend's post in the story chat gets its height by adding to whatever height the post already carries, so setting up the same text, photo or stamp post twice makes the row grow. A friend's text balloon is also a near copy of our own balloon, and the two have drifted apart on exactly this point. A friend's post height should come only from its own content, whatever value was there before, and both sides' text balloons should follow one layout rule. Positions, colours and sizes on a first build must stay as they are.

The friend's text label, photo thumbnail and stamp all write `currentDto.Height` during their setup, and all three do it with `+=`. That is only right if the height is zero when the setup runs. The post DTO outlives the game objects built from it, so nothing in these setups guarantees a zero. The comment in the friend's text builder even says that it differs from the own-text builder, which assigns the value.

A concrete case shows the effect. Take a friend's text label that comes out 50 high at scale 1. The balloon sprite is set to 90, which is the label plus `BalloonPadding` of 40, and the post height grows by 110, which also includes `PostMargin` of 20. Starting from 0 the result is 110, as intended. If the same post is set up again while its height still holds 110, the balloon is still 90 but the post height becomes 220, so the row claims twice the space its content needs.

The photo and the stamp behave the same way with a different sum. A friend's thumbnail that is 200 high adds 240 to the height. From 0 that gives 240, and from a leftover 240 it gives 480. A leftover negative value would be just as wrong in the other direction, because the content's contribution would be partly or wholly cancelled instead of replacing the old number.

The scene passes the current post to the message, photo and stamp panel methods for both sides. I do not assume that it ever builds the same post twice; that still has to be checked. The point is that correct friend rows depend on a starting value that the content builders neither set nor verify, while the own text has no such dependency. Two sides of one conversation should not have different rules here.

The cause is duplication. The own balloon and the friend's balloon are two pairs of methods that agree on font, size 18, left alignment, label width 240, a limit of 10 lines, a sliced sprite and a balloon width of 299. What really differs is the atlas sprite, the side of the row, the inset of the text and the white font colour for our own text. The `=` against `+=` is hidden among those legitimate differences, which is how such a gap survives.

The smallest cure is to turn three `+=` into `=`. That would fix the numbers, but it would leave two copies of the balloon setup free to drift again. So I give the balloon and its text one implementation each, taking a flag for whose post it is, and let `CreateMyBalloonBuilder` and `CreateOtherBalloonBuilder` remain as one-line entry points. The panel methods can go on calling those names, so the order in which they collect children needs no change.

Another way would be to reset the height to zero at the start of every panel and keep the additions. I prefer not to, because a reset placed away from the content builders is another hidden ordering rule. The content knows its full height at setup time, so it is the natural place to state it. Whatever comes later can then extend a value that is known to be fresh.

That relies on the content being set up before anything that adds to the height. In the friend's photo panel the thumbnail is collected first and the name after it, and the comment there already says that the name places itself from the thumbnail's height. The message and stamp panels probably follow the same order, since the name needs the content height in every case. I only need to correct the wording of that comment, because the thumbnail now sets the height instead of adding to it.

The balloon's centre and width also appear a third time, in `CalcTimePosition`, where the text case repeats 20.5 and 299 so the time label can line up with the balloon. Once the balloon has a single builder, it makes sense for these two numbers to have a single definition too. I name them as constants beside the other layout values and use them in both places. The label then cannot be left behind when somebody adjusts the balloon.

I leave the thumbnail and stamp branches of `CalcTimePosition` with their own numbers. Their builders differ between the sides in more than a sign: the friend's photo and stamp sit at a Y offset of 2 and use `BalloonPadding` in their height. Folding those together would need more options than it saves, and the fault there is only the accumulation. For these two, assigning the same sum is enough.

The mirrored position deserves a check. Our own balloon is centred at 20.5 with a width of 299, so it spans from -129 to 170 before any date shift. The friend's balloon is centred at -20.5 and spans from -170 to 129. Negating one constant yields exactly today's values. The text inset follows the same pattern, -10 inside our own balloon and 10 inside a friend's, and both positions still go through the same paths as before, including `AdjustByDateDisplay` for the balloon.

The font colour is the one difference that is easy to break. The friend's builder never sets `FontColor`, so its text takes whatever default the label builder supplies. I do not want to guess that default and write black, since that might alter the look. The shared builder therefore sets white only for our own text and otherwise leaves the property alone, with a comment saying why.

One consequence is visible to callers. If some code deliberately places a starting height on a friend's post before building the panel, that amount no longer ends up in the row. I think this is unlikely, because our own text posts already discard such a value, but it is worth a look in the scene. For a friend's post that starts at zero, the height the content writes is the same as today.

A test should pin the height after content setup for a friend's text, photo and stamp, starting once from 0 and once from a leftover value such as 110 or -110. With a 50-high label the text must write 110 in every case, and a 200-high photo or stamp must write 240. It should also assert that the friend's balloon stays at -20.5 and ours at 20.5, both 299 wide, and that only our own text is given the white colour.

@@ -41,6 +41,23 @@
     private static readonly int DistancePostToTime = 30;
 
     /// <summary>
+    /// X of the centre of an own text balloon. A friend's balloon uses the negated value, and the
+    /// time label is placed from it as well.
+    /// </summary>
+    private static readonly float BalloonPositionX = 20.5f;
+
+    /// <summary>
+    /// Width of a text balloon on either side.
+    /// </summary>
+    private static readonly int BalloonWidth = 299;
+
+    /// <summary>
+    /// Distance of the text from the balloon's centre, away from the side the balloon's owner is
+    /// on.
+    /// </summary>
+    private static readonly int BalloonTextInset = 10;
+
+    /// <summary>
     /// Read from the config once, when the class is first used; it sets the width of the panel's
     /// box collider.
     /// </summary>
@@ -107,8 +124,8 @@
         Action onClick)
     {
         var children = new List<IVFGameObjectBuilder>();
-        // The thumbnail adds its height plus BalloonPadding to Height, and the name label then
-        // places itself from that total.
+        // The thumbnail's setup assigns Height as its own height plus BalloonPadding, and the name
+        // label then places itself from that value.
         children.Add(CreateOtherThumnailBuilder(currentDto, zoomImageDto, searchEffectBuilder, onClick));
         children.Add(CreateOtherNameBuilder(currentDto));
         children.Add(CreateTimeBuilder(currentDto));
@@ -401,8 +418,8 @@
         }
         else
         {
-            balloonPositionX = 20.5f;
-            balloonWidth = 299;
+            balloonPositionX = BalloonPositionX;
+            balloonWidth = BalloonWidth;
         }
 
         // Posts without read marks always use a margin of 30.
@@ -455,27 +472,43 @@
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreateMyTextBuilder(DoubtTwoStoryChatPostDto currentDto)
+    private static IVFGameObjectBuilder CreateMyBalloonBuilder(DoubtTwoStoryChatPostDto currentDto)
+    {
+        return CreateBalloonBuilder(currentDto, true);
+    }
+
+    /// <summary>
+    /// Builds the text inside a balloon for either side. Its setup sizes the balloon sprite and
+    /// writes the post height.
+    /// </summary>
+    /// <param name="currentDto">情報</param>
+    /// <param name="isMine">自分の投稿かどうか</param>
+    private static IVFGameObjectBuilder CreateBalloonTextBuilder(DoubtTwoStoryChatPostDto currentDto, bool isMine)
     {
         var builder = new VFLabelBuilder(null);
         builder.NameAndDepth = StoryChatDepth.Content;
         builder.Message = currentDto.Text;
         builder.Font = ResourceFont.MainFont;
-        builder.FontColor = Color.white;
+        if (isMine)
+        {
+            // Only own text is recoloured; a friend's text keeps the label builder's default.
+            builder.FontColor = Color.white;
+        }
         builder.FontSize = 18;
         builder.Alignment = NGUIText.Alignment.Left;
         builder.Overflow = UILabel.Overflow.ResizeHeight;
         builder.Width = 240;
         builder.MaxLine = 10;
-        builder.LocalPosition = new VFPosition(-10, 0, 0);
+        builder.LocalPosition = new VFPosition(isMine ? -BalloonTextInset : BalloonTextInset, 0, 0);
         builder.AddSetting += (gameObject) => 
         {
             // builder.Parent is the balloon sprite that this label belongs to.
             var parentSprite = builder.Parent.GetComponent<UISprite>();
             parentSprite.type = UIBasicSprite.Type.Sliced;
-            // The balloon is stretched to the scaled label height plus 40. The post height is then
-            // assigned, not added, as that value plus PostMargin: a 50-high label at scale 1 gives
-            // a 90 balloon and a Height of 110.
+            // The balloon is stretched to the scaled label height plus 40. The post height is that
+            // value plus PostMargin: a 50-high label at scale 1 gives a 90 balloon and a Height of
+            // 110. It is assigned, not added, on both sides, so a Height left over from an earlier
+            // build of the same post has no effect.
             parentSprite.SetDimensions((int)parentSprite.localSize.x, (int)(builder.Height * builder.LocalScale.y + BalloonPadding));
             currentDto.Height = (int)(builder.Height * builder.LocalScale.y) + BalloonPadding + PostMargin;
         };
@@ -483,19 +516,32 @@
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreateMyBalloonBuilder(DoubtTwoStoryChatPostDto currentDto)
+    /// <summary>
+    /// Builds the text balloon for either side. Own balloons sit right of the centre, and a
+    /// friend's balloon is mirrored to the left.
+    /// </summary>
+    /// <param name="currentDto">情報</param>
+    /// <param name="isMine">自分の投稿かどうか</param>
+    private static IVFGameObjectBuilder CreateBalloonBuilder(DoubtTwoStoryChatPostDto currentDto, bool isMine)
     {
         var builder = new VFGameObjectBuilder(null);
         builder.NameAndDepth = StoryChatDepth.Balloon;
-        builder.Sprite = StoryChatAtlas.Mine;
+        if (isMine)
+        {
+            builder.Sprite = StoryChatAtlas.Mine;
+        }
+        else
+        {
+            builder.Sprite = StoryChatAtlas.Others;
+        }
         // Sliced, so the balloon stretches vertically to fit the text without distorting its
         // corners.
         builder.SpriteType = UIBasicSprite.Type.Sliced;
-        builder.Width = 299;
-        builder.LocalPosition = new VFPosition(20.5f, 0, 0);
-        builder.LocalPosition = AdjustByDateDisplay(currentDto, builder.LocalPosition);
+        builder.Width = BalloonWidth;
+        var initialPosition = new VFPosition(isMine ? BalloonPositionX : -BalloonPositionX, 0, 0);
+        builder.LocalPosition = AdjustByDateDisplay(currentDto, initialPosition);
         // The balloon's height is not set here; it comes from this text child's setup.
-        builder.Children.Add(CreateMyTextBuilder(currentDto));
+        builder.Children.Add(CreateBalloonTextBuilder(currentDto, isMine));
         builder.AddSetting += (gameObject) => 
         {
             gameObject.AddComponent<UIDragScrollView>();
@@ -630,45 +676,7 @@
 
     private static IVFGameObjectBuilder CreateOtherBalloonBuilder(DoubtTwoStoryChatPostDto currentDto)
     {
-        var builder = new VFGameObjectBuilder(null);
-        builder.NameAndDepth = StoryChatDepth.Balloon;
-        builder.Sprite = StoryChatAtlas.Others;
-        builder.SpriteType = UIBasicSprite.Type.Sliced;
-        var initialPosition = new VFPosition(-20.5f, 0, 0);
-        builder.Width = 299;
-        // The balloon's height is set by this text child's setup.
-        builder.Children.Add(CreateOtherTextBuilder(currentDto));
-        builder.LocalPosition = AdjustByDateDisplay(currentDto, initialPosition);
-        builder.AddSetting += (gameObject) =>
-        {
-            gameObject.AddComponent<UIDragScrollView>();
-        };
-
-        return builder;
-    }
-
-    private static IVFGameObjectBuilder CreateOtherTextBuilder(DoubtTwoStoryChatPostDto currentDto)
-    {
-        var builder = new VFLabelBuilder(null);
-        builder.NameAndDepth = StoryChatDepth.Content;
-        builder.Message = currentDto.Text;
-        builder.Font = ResourceFont.MainFont;
-        builder.FontSize = 18;
-        builder.Alignment = NGUIText.Alignment.Left;
-        builder.Overflow = UILabel.Overflow.ResizeHeight;
-        builder.Width = 240;
-        builder.MaxLine = 10;
-        builder.LocalPosition = new VFPosition(10, 0, 0);
-        builder.AddSetting += (gameObject) =>
-        {
-            var parentSprite = builder.Parent.GetComponent<UISprite>();
-            parentSprite.type = UIBasicSprite.Type.Sliced;
-            parentSprite.SetDimensions((int)parentSprite.localSize.x, (int)(builder.Height * builder.LocalScale.y + BalloonPadding));
-            // Unlike the own-text builder, this adds to Height instead of assigning it.
-            currentDto.Height += (int)(builder.Height * builder.LocalScale.y) + BalloonPadding + PostMargin;
-        };
-
-        return builder;
+        return CreateBalloonBuilder(currentDto, false);
     }
 
     private static IVFGameObjectBuilder CreateOtherThumnailBuilder(
@@ -687,8 +695,8 @@
         
         builder.AddSetting += (gameObject) => 
         {
-            // Adds the image height plus BalloonPadding to the post height.
-            currentDto.Height += builder.Height + BalloonPadding;
+            // Assigns Height as the image height plus BalloonPadding, whatever it held before.
+            currentDto.Height = builder.Height + BalloonPadding;
             gameObject.AddComponent<UIDragScrollView>();
 
             var buttonSprite = gameObject.GetComponent<UIButton>();
@@ -743,8 +751,8 @@
         builder.AddSetting += (gameObject) =>
         {
             gameObject.AddComponent<UIDragScrollView>();
-            // Adds the stamp height plus BalloonPadding to the post height.
-            currentDto.Height += builder.Height + BalloonPadding;
+            // Assigns Height as the stamp height plus BalloonPadding, whatever it held before.
+            currentDto.Height = builder.Height + BalloonPadding;
         };
 
         return builder;
